Pressing the push button on the AP network step with every WAN box blank still makes the user retype the device MAC, and only then says that at least one WAN field is needed. That is the slowest part of the path, spent on a push that cannot happen. A blank form should get its message straight away, with no confirmation. A push that goes ahead should read and check each box only once, and send what was there at the click. Message texts, the values sent, the confirmation for filled forms and direct calls to PushAsync must behave as they do now.

The click handler opens the typed confirmation first and calls PushAsync only if the user passes it. PushAsync is where the three boxes are read and where a fully blank form is turned away with "Enter at least one WAN field." So the cheapest check on the path runs after the most expensive step, which is a person copying out a MAC address. On a blank form that effort is always wasted, because nothing could have been sent whatever was typed.

There is a second, much smaller waste in the same place. PushAsync tests the boxes with IsNullOrWhiteSpace to decide whether anything is filled, then tests each again while building the WanUpdate to turn blanks into null. This is a button handler and not a tight loop, so I do not expect the string checks to be measurable. The gain that matters is the avoided dialog. Still, both come from the same cause: the form's content is never settled once and then carried forward.

So I settle it once, up front. One helper reads the three boxes, maps blank text to null, and either reports that something is filled or sets the status message and returns false. The click handler calls it before the confirmation and returns at once on a blank form. The sending half moves into its own private method that takes the three values already read, so the click path has no reason to go back to the boxes after the dialog.

The lighter option is to put a blank check in front of the dialog and leave PushAsync alone. That fixes the wasted confirmation, but the button path would then check the same form once before the dialog and twice after it, and the rule for what counts as blank would live in two methods. Moving the confirmation into PushAsync after its own check is also possible, but the comment in the handler says the confirmation deliberately gates only the button path. Doing that would put a dialog in front of any code that calls PushAsync directly, so I leave that boundary where it is.

Take a form where all three boxes are empty. Today the handler shows the confirmation; if the user types the MAC correctly, the three checks run and the message appears, and if the user cancels, no message appears at all. With the new order the three checks run first, the message appears immediately and the dialog never opens. That is the one difference a user notices, and it includes the case where they would have cancelled.

Now take 10.0.0.5 in the gateway box, with the address box empty and two spaces in the netmask box. Today the first condition tests all three boxes and the WanUpdate arguments test all three again, six checks in total, giving null, null and 10.0.0.5. The new code makes three checks and passes on the same null, null and 10.0.0.5. Filled text is still not trimmed, so a trailing space in the gateway goes out exactly as it does now.

PushAsync stays public with the same signature and still answers a blank form itself, returning false with the same text and without disabling the button. The wizard on the dashboard builds this step from the client and the MAC and hands over CanAdvance, and neither is affected. One subtle point is that the button path now sends the values as they stood at the click instead of rereading them after the confirmation. The dialog is probably modal, in which case the two are identical; if it were not, the values present at the click are the ones I would want sent. The description at the head of the file also needs to say that the MAC is asked for only when something is filled.

A test should pin down that PushAsync on a blank or whitespace-only form returns false, shows the message and never reaches UpdateNetworkAsync, and that a single filled box yields that exact text with null for the other two. The order of check and confirmation is harder to test because AskTyped is a static call, so I would check by hand that a blank form opens no dialog and that a filled one still does.

@@ -1,6 +1,7 @@
 /*
- * Collects up to three WAN static fields, asks the user to retype the device MAC, and sends the
- * filled ones as one network update to the AP addressed by that MAC. Success sets the flag that
+ * Collects up to three WAN static fields and, when at least one is filled, asks the user to retype
+ * the device MAC and sends the filled ones as one network update to the AP addressed by that MAC.
+ * A fully blank form is answered before the confirmation. Success sets the flag that
  * CanAdvance reports and leaves the push button disabled. A rejected or unreachable push shows a
  * status message and re-enables the button for another try.
  */
@@ -44,29 +45,43 @@
 
     private async void PushButton_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before the dialog, so nobody retypes a MAC for a form with nothing to send.
+        if (!TryReadWanFields(out var wanIp, out var wanNetmask, out var wanGateway))
+            return;
+
         // The typed confirmation sits in the click handler, not in PushAsync, so it gates only the
         // button path; if the user cancels, nothing is sent.
         if (!ConfirmationDialog.AskTyped(Window.GetWindow(this), "Confirm network change",
                 $"Changing network settings on {_mac} can disconnect the device if the values are wrong. " +
                 "Type the device MAC to confirm.", _mac))
             return;
-        await PushAsync();
+        await SendAsync(wanIp, wanNetmask, wanGateway);
     }
 
-    public async Task<bool> PushAsync()
+    public async Task<bool> PushAsync() =>
+        TryReadWanFields(out var wanIp, out var wanNetmask, out var wanGateway) &&
+        await SendAsync(wanIp, wanNetmask, wanGateway);
+
+    /// <summary>
+    /// Reads and checks each box once, giving null for a blank one. When all are blank, shows the
+    /// status message and returns false.
+    /// </summary>
+    private bool TryReadWanFields(out string? wanIp, out string? wanNetmask, out string? wanGateway)
     {
-        var wanIp = WanIpBox.Text;
-        var wanNetmask = WanNetmaskBox.Text;
-        var wanGateway = WanGatewayBox.Text;
+        wanIp = NullIfBlank(WanIpBox.Text);
+        wanNetmask = NullIfBlank(WanNetmaskBox.Text);
+        wanGateway = NullIfBlank(WanGatewayBox.Text);
+        if (wanIp is not null || wanNetmask is not null || wanGateway is not null)
+            return true;
 
-        if (string.IsNullOrWhiteSpace(wanIp) &&
-            string.IsNullOrWhiteSpace(wanNetmask) &&
-            string.IsNullOrWhiteSpace(wanGateway))
-        {
-            StatusText.Text = "Enter at least one WAN field.";
-            return false;
-        }
+        StatusText.Text = "Enter at least one WAN field.";
+        return false;
+    }
 
+    private static string? NullIfBlank(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    private async Task<bool> SendAsync(string? wanIp, string? wanNetmask, string? wanGateway)
+    {
         PushButton.IsEnabled = false;
         try
         {
@@ -78,9 +93,9 @@
                     WanType: null,
                     PppoeUser: null,
                     PppoePass: null,
-                    StaticIp: string.IsNullOrWhiteSpace(wanIp) ? null : wanIp,
-                    StaticNetmask: string.IsNullOrWhiteSpace(wanNetmask) ? null : wanNetmask,
-                    StaticGateway: string.IsNullOrWhiteSpace(wanGateway) ? null : wanGateway,
+                    StaticIp: wanIp,
+                    StaticNetmask: wanNetmask,
+                    StaticGateway: wanGateway,
                     Dns1: null,
                     Dns2: null),
                 null);
